Sorting purchase receipt headers only works on one column, always in the comparer's natural order. Receipts that share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and there is no way to put the highest values first. We want to be able to choose the direction of the main column and to name further columns, each with its own direction, that settle ties in turn. The equality check should follow the same set of columns. Code that sets only a single column must keep getting today's results.

The comparer holds one piece of state, `whichComparison`, and `Compare` turns it into a string, builds an `EntityPropertyComparer` from it and returns whatever that says about `a` and `b`. That is the entire ordering. There is nowhere to say that a sort should run from high to low, and nowhere to say what happens when the selected column does not separate two headers.

The tie case is the more awkward one. Receipt headers probably share values often, since many can carry the same vendor or the same date, and for every such pair `Compare` returns 0. `List<T>.Sort` is not a stable sort, so headers that compare equal can come out in any relative order. A caller who wants newest first within a vendor has to write a second comparer or sort again afterwards, and the second sort does not reliably keep the first one's grouping.

I keep `whichComparison` as the main column, put a `descending` flag beside it, and add a list of tie-breaking columns, each paired with its own direction. `Compare` asks the main column first and walks the list only while the result is still 0. A private `CompareColumn` holds the lookup by property name, so the main column and the tie-breakers go through exactly the same code. On the public side there is a `Descending` property, in the same explicit get and set form as `WhichComparison`, and a `ThenBy` method that returns the comparer so that calls can be chained after a constructor.

I considered turning `WhichComparison` into a collection, but it is public and callers may already assign a single value to it, so it has to keep its type and meaning. Another option is leaving this class alone and wrapping several instances in a chaining comparer. That would work for ties, but the direction would still be missing, and `Equals` on each instance would know only its own column. Since this class already owns the choice of column, it is the natural owner of the rest of the sort order too.

For a descending column I swap the arguments and do not negate the result. Negating an `int` fails for `int.MinValue`, which stays negative, and I don't want to rely on `EntityPropertyComparer` returning only small values. Swapping has no such hole. It does mean that whatever place missing property values take in ascending order, they take the opposite place in descending order, which is what a full reversal should do.

Take two headers whose main column holds 10 in both, while a second column holds 5 in `a` and 3 in `b`. Under the present lines `Compare(a, b)` returns 0 and nothing more can be said. With the second column added as an ascending tie-breaker, the main column still gives 0, the loop runs once, and the result is positive, assuming the property comparer orders numbers in the usual way, so `b` comes first. With that tie-breaker descending, the arguments are swapped, the result is negative, and `a` comes first. If the main column holds 10 in `a` and 20 in `b`, the result is negative today and stays negative with `Descending` left false. With it set to true the result turns positive, and the tie-breakers are never consulted.

`Equals` is defined as `Compare` returning 0, so it picks up the extra columns without any new code. In the first example it returns true today and returns false once the tie-breaker is in place. That is the consistent answer, but the comment there speaks of the selected column only, so it has to be reworded, as do the summaries on the class and on `Compare`. With no tie-breakers the loop body never runs and `Equals` answers as it does now, whatever the direction, provided the property comparer is symmetric about equality.

Assigning `WhichComparison` changes only the main column; the direction and the tie-breakers stay as they were. I think that is the least surprising behaviour for a plain property, and the comment on `Descending` spells out that it applies to the main column alone. Cost stays in proportion as well: the comparer built from the column name is still created for each comparison, and a tie-breaker creates another one only when everything before it has tied.

A test should pin down that a comparer given a single column returns the same sign as before, that `Descending` reverses that sign, and that a tie-breaker decides only when the main column ties. It should also use two tie-breakers with opposite directions, to show that they apply in the order they were added, and check that `Equals` is false when only a tie-breaker differs.

@@ -9,7 +9,7 @@
 namespace BrataTo.Entities
 {
     /// <summary>
-    /// Compares the column specified
+    /// Compares the column specified, then any tie-breaking columns added with ThenBy
     /// </summary>
     public class PurchReceiptHeaderComparer : System.Collections.Generic.IComparer<PurchReceiptHeader>
     {
@@ -18,6 +18,12 @@
         /// until WhichComparison is set.
         /// </summary>
         private PurchReceiptHeaderColumn whichComparison;
+        private bool descending;
+
+        /// <summary>
+        /// Tie-breaking columns in the order they apply; the value is true for a descending column.
+        /// </summary>
+        private readonly List<KeyValuePair<PurchReceiptHeaderColumn, bool>> thenByColumns = new List<KeyValuePair<PurchReceiptHeaderColumn, bool>>();
 
         /// <summary>
         /// Constructs this instance
@@ -35,12 +41,12 @@
 
 
         /// <summary>
-        /// Checks for equality between two entities for the column specified
+        /// Checks for equality between two entities for the columns specified
         /// </summary>
         public bool Equals(PurchReceiptHeader a, PurchReceiptHeader b)
         {
-            // Equality means only that the selected column compares equal, not that the two
-            // entities are the same.
+            // Equality means only that the selected column and every tie-breaking column compare
+            // equal, not that the two entities are the same.
             return (this.Compare(a, b) == 0);
         }
         /// <summary>
@@ -57,14 +63,26 @@
 
 
         /// <summary>
-        /// Orders two entities by the property whose name matches the selected column.
+        /// Orders two entities by the property whose name matches the selected column, and while
+        /// they tie, by each tie-breaking column in turn.
         /// </summary>
         public int Compare(PurchReceiptHeader a, PurchReceiptHeader b)
         {
+            int result = CompareColumn(this.whichComparison, this.descending, a, b);
+            for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+            {
+                result = CompareColumn(this.thenByColumns[i].Key, this.thenByColumns[i].Value, a, b);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(PurchReceiptHeaderColumn column, bool descending, PurchReceiptHeader a, PurchReceiptHeader b)
+        {
             // A new comparer is built from the column name on every call, so changing
             // WhichComparison takes effect on the next comparison.
-            EntityPropertyComparer mycomparer = new EntityPropertyComparer(this.whichComparison.ToString());
-            return mycomparer.Compare(a, b);
+            EntityPropertyComparer mycomparer = new EntityPropertyComparer(column.ToString());
+            // Swap the arguments rather than negate the result: -int.MinValue is still negative.
+            return descending ? mycomparer.Compare(b, a) : mycomparer.Compare(a, b);
         }
 
         public PurchReceiptHeaderColumn WhichComparison 
@@ -72,5 +90,24 @@
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+        /// <summary>
+        /// True to order the WhichComparison column from high to low; tie-breaking columns keep their own direction
+        /// </summary>
+        public bool Descending
+        {
+            get { return this.descending; }
+            set { this.descending = value; }
+        }
+
+        /// <summary>
+        /// Adds a column that decides when all columns before it compare equal
+        /// </summary>
+        /// <returns>This comparer, so that calls can be chained</returns>
+        public PurchReceiptHeaderComparer ThenBy(PurchReceiptHeaderColumn column, bool descending)
+        {
+            this.thenByColumns.Add(new KeyValuePair<PurchReceiptHeaderColumn, bool>(column, descending));
+            return this;
+        }
     }
 }
